Binding a managed file session fails outright if any saved transfer job for the peer is damaged. Malformed JSON, a direction flag that does not match its list, a negative cursor or a path that is not a string all cause it. The user then cannot open file transfer with that peer at all, and the good jobs are not restored either. The failure can also come after the login data and saved password were already applied. Damaged records should be left out of resuming but kept exactly as stored and written back untouched. Valid records should still restore. An oversized job store should fail before the configuration changes.

Today the archive constructor reads each stored record in a single pass. Every validation step throws. A record that does not deserialize to a dictionary throws "Invalid saved transfer record.". A non-string "to" or "remote" goes through Text and throws "Invalid transfer path.". A non-bool flag goes through Flag and throws. A file_num that is not an int goes through Number and throws. A negative cursor, or an is_remote value that disagrees with the list the record came from, throws "Invalid saved transfer direction or cursor.". On top of those, JavaScriptSerializer.DeserializeObject most likely throws ArgumentException for malformed text or for input past the recursion limit. The length limit may surface as InvalidOperationException. None of these are caught, so one bad string aborts the whole constructor.

That constructor runs inside BindAsync. So the exception escapes the bind, and the outgoing factory that awaits BindAsync never gets a usable configuration. A single corrupt job entry therefore blocks file transfer with that peer completely. The valid jobs sitting next to it are lost for resuming too. That is far out of proportion for stored convenience data.

There is a second problem in BindAsync itself. The archive is built after ApplyLogin has written the login data into configuration.Profile. It is also built after the previous SavedPassword buffer has been zeroed and replaced. If the archive throws, the caller is left with a half-bound configuration whose old password bytes are already cleared.

The class already has a way to carry records it cannot use. Rows with a null Job are "preserved". Restore skips them, and Encode writes their Original string back verbatim, ahead of the current jobs, in the list the row came from. So the natural fix is to extend that mechanism rather than invent a new one. A record that fails reading or validation becomes a damaged row. It keeps Upload and Original, and its Fields and Job are both null. Restore never yields it because its Job is null, and Encode re-emits it because the preserved filter is also Job == null. Neither Restore nor Encode needs new logic for this. Only their comments need to say that damaged rows are part of the preserved set.

I considered the obvious alternative, which is dropping damaged records silently. It is simpler, but the next SaveJobs would then erase them from the peer profile for good. Those strings may be perfectly readable by another client or by a later version that understands them. The archive's whole point is to let unreadable data survive each rewrite, so dropping would contradict the class's own contract. I also considered repairing records, for example clamping a negative cursor to zero or flipping a wrong is_remote. That guesses at intent and changes stored data the user never touched, so I reject it.

The structure I want is to move the current per-record body into a static Parse(upload, entry). Parse keeps every existing check and message exactly as it is and returns the finished Row. A thin Read wrapper calls Parse and catches InvalidDataException, ArgumentException and InvalidOperationException with an exception filter. For any of those it returns a damaged row. The file already relies on C# 7 features such as throw expressions, so a `when` filter fits its style. Other exception types still propagate on purpose. Something like OutOfMemoryException is not a property of the record and should not be swallowed as "damaged".

Null entries are a special case. A null string has nothing that could be written back verbatim. DeserializeObject would also most likely throw ArgumentNullException for it, which the filter would then catch as an ArgumentException. Emitting a null into the encoded arrays could break whatever writes the peer profile. So the constructor skips null entries outright. Today they abort the bind, so this is strictly more lenient, and no stored data is lost because there was none.

The combined cap of 128 stays as it is and stays outside the per-record handling. An oversized store is not one damaged record. It is the store as a whole being out of bounds, so it still throws InvalidDataException "Too many saved transfer jobs.". Skipped nulls still count toward that length check, since the check reads the array lengths before the loop. Encode's limit likewise counts every Job == null row, and damaged rows now fall in that group. Its comment should say so, since a peer with many damaged rows leaves less room for current jobs.

To solve the half-bound problem, I move the archive construction in BindAsync to just after the peer document loads, before ApplyLogin and before the password swap. RestoredJobs is still assigned from jobs.Restore() alongside the rest. The archive depends only on the two string arrays from peer.ReadTransferJobs. It most likely does not depend on anything ApplyLogin does, since that call writes into the profile rather than into the peer document. The SaveJobs callback still captures the same jobs instance, so its comment about merging against bind-time rows stays true. The file header and the BindAsync summary need a sentence each to describe the new tolerance and the new ordering.

Here is a concrete upload entry: {"to":"C:\\a","remote":"/b","file_num":-1,"is_remote":false}. Under the present lines, file < 0 makes it throw "Invalid saved transfer direction or cursor.", and BindAsync fails after the login has been applied. Under the new lines, Parse still throws that same exception internally. Read turns the record into a damaged upload row, and Restore returns only the other, valid jobs. On the next save, Encode puts this exact string first in the uploads array, unchanged.

A second example is a download entry containing the text {not json. Under the present lines, the deserializer's exception escapes as-is, not even as InvalidDataException. Under the new lines it is a damaged download row and is written back at the head of the downloads array on every save.

A valid download such as {"to":"D:/x","remote":"/y","file_num":3,"is_remote":true,"extra":1} behaves exactly as before. It restores as a job with FileNumber 3. When matched on save, its "extra" key survives and its "id" is reset to 0.

Tests should pin down several things. A mix of one valid and several damaged records per list should bind without throwing, and Restore should return only the valid job. Encode with an empty current array should return every damaged string byte-for-byte, in its original list, and in its original relative order. A null entry should disappear from the output. Any 129 total entries should still throw from the constructor. BindAsync with an oversized store should throw before configuration.Profile or SavedPassword is modified. Valid records should serialize exactly as they do now.

The Row summary also has to change, because it currently says a null Job marks a record that parsed. That stops being true. The new meaning is that a null Fields marks a damaged row, for which only Upload and Original are meaningful. The inline comment about a missing is_remote throwing should now say that such a download record is treated as damaged instead.

@@ -3,9 +3,11 @@
  * peer's settings, applies the login data, swaps in the saved password and restores resumable
  * transfer jobs. It then installs callbacks that write password, trust and job changes back to
  * that same peer. ManagedTransferJobArchive parses the stored JSON job records once and exposes
- * the resumable ones. When encoding, it merges the current jobs with the records it could not
- * resume, so those records survive each rewrite. BindAsync must finish before the configuration's
- * callbacks or RestoredJobs are used.
+ * the resumable ones. A record that cannot be read, or that fails validation, does not stop the
+ * binding: it is kept verbatim as a damaged record. When encoding, the archive merges the current
+ * jobs with every record it could not resume, damaged ones included, so those records survive
+ * each rewrite. BindAsync must finish before the configuration's callbacks or RestoredJobs are
+ * used.
  */
 using Hbb;
 using System.Web.Script.Serialization;
@@ -27,7 +29,9 @@
     internal static class ManagedFileProfileBinding {
         /// <summary>
         /// The null check does not cover peerId or accountSid. The peer document is loaded once,
-        /// and the password, jobs and callbacks all derive from that single snapshot.
+        /// and the password, jobs and callbacks all derive from that single snapshot. The job
+        /// archive is built before the configuration is touched, so a job store over the size cap
+        /// fails the bind without applying the login or replacing the saved password.
         /// </summary>
         internal static async Task BindAsync(
             ManagedFileSessionConfiguration configuration,
@@ -42,6 +46,10 @@
             }
             SettingsDocument peer = await ManagedPeerProfileBinding
                 .LoadAsync(owner, peerId, null).ConfigureAwait(false);
+            // Damaged records no longer throw, but an oversized job store still does, and it must
+            // not leave a half-bound configuration behind.
+            ManagedTransferJobArchive jobs = new ManagedTransferJobArchive(
+                peer.ReadTransferJobs(true), peer.ReadTransferJobs(false));
             ManagedPeerProfileBinding.ApplyLogin(
                 configuration.Profile, configuration.DeviceIdentity, peer,
                 keys, identity, accountSid);
@@ -53,8 +61,6 @@
                 Array.Clear(configuration.SavedPassword, 0, configuration.SavedPassword.Length);
             }
             configuration.SavedPassword = saved;
-            ManagedTransferJobArchive jobs = new ManagedTransferJobArchive(
-                peer.ReadTransferJobs(true), peer.ReadTransferJobs(false));
             configuration.RestoredJobs = jobs.Restore();
             // Each callback captures owner, peerId, keys, identity and accountSid, so later saves
             // always target the peer that was bound here.
@@ -84,7 +90,9 @@
         }
         /// <summary>
         /// Original keeps the stored string verbatim, and Fields keeps every key, including unknown
-        /// ones. A null Job marks a record that parsed but is not resumable.
+        /// ones. A null Job marks a record that is not resumable. A null Fields marks a damaged
+        /// record that could not be read or failed validation; only Upload and Original are
+        /// meaningful for it.
         /// </summary>
         private sealed class Row {
             internal bool Upload;
@@ -101,48 +109,74 @@
             }
             foreach (bool upload in new[] { true, false }) {
                 foreach (string entry in upload ? uploads : downloads) {
-                    Dictionary<string, object> fields = Json().DeserializeObject(entry)
-                        as Dictionary<string, object>;
-                    if (fields == null) {
-                        throw new InvalidDataException("Invalid saved transfer record.");
+                    // A null entry carries nothing that could be written back, so it is dropped.
+                    if (entry == null) {
+                        continue;
                     }
-                    string local = Text(fields, "to"), remote = Text(fields, "remote");
-                    int file = Number(fields, "file_num");
-                    bool isRemote = Flag(fields, "is_remote"), hidden = Flag(fields, "show_hidden");
-                    // An upload record must have is_remote false, and a download record must have
-                    // it true. A missing is_remote reads as false, so a download record without it
-                    // throws.
-                    if (file < 0 || isRemote == upload) {
-                        throw new InvalidDataException("Invalid saved transfer direction or cursor.");
-                    }
-                    Row row = new Row { Upload = upload, Original = entry, Fields = fields };
-                    // A record with an empty remote path or a non-absolute local path is still
-                    // kept as a row. It is re-emitted unchanged by Encode.
-                    if (remote.Length != 0 && LocalPath(local)) {
-                        row.Job = new TransferResumeInfo {
-                            LocalPath = local,
-                            RemotePath = remote,
-                            FileNumber = file,
-                            Upload = upload,
-                            IncludeHidden = hidden,
-                        };
-                    }
-                    rows.Add(row);
+                    rows.Add(Read(upload, entry));
                 }
             }
         }
+        /// <summary>
+        /// Reads one stored record. A record that fails to parse or validate becomes a damaged row
+        /// that keeps only its original text, so one bad record blocks neither the others nor the
+        /// bind. Other exceptions still propagate.
+        /// </summary>
+        private static Row Read(bool upload, string entry) {
+            try {
+                return Parse(upload, entry);
+            } catch (Exception error) when (error is InvalidDataException ||
+                error is ArgumentException || error is InvalidOperationException) {
+                return new Row { Upload = upload, Original = entry };
+            }
+        }
+        /// <summary>
+        /// Parses and validates one record, throwing on the first problem. Read turns any such
+        /// failure into a damaged row.
+        /// </summary>
+        private static Row Parse(bool upload, string entry) {
+            Dictionary<string, object> fields = Json().DeserializeObject(entry)
+                as Dictionary<string, object>;
+            if (fields == null) {
+                throw new InvalidDataException("Invalid saved transfer record.");
+            }
+            string local = Text(fields, "to"), remote = Text(fields, "remote");
+            int file = Number(fields, "file_num");
+            bool isRemote = Flag(fields, "is_remote"), hidden = Flag(fields, "show_hidden");
+            // An upload record must have is_remote false, and a download record must have it
+            // true. A missing is_remote reads as false, so a download record without it is
+            // treated as damaged.
+            if (file < 0 || isRemote == upload) {
+                throw new InvalidDataException("Invalid saved transfer direction or cursor.");
+            }
+            Row row = new Row { Upload = upload, Original = entry, Fields = fields };
+            // A record with an empty remote path or a non-absolute local path is still kept as a
+            // row. It is re-emitted unchanged by Encode.
+            if (remote.Length != 0 && LocalPath(local)) {
+                row.Job = new TransferResumeInfo {
+                    LocalPath = local,
+                    RemotePath = remote,
+                    FileNumber = file,
+                    Upload = upload,
+                    IncludeHidden = hidden,
+                };
+            }
+            return row;
+        }
         internal TransferResumeInfo[] Restore() {
-            // Returns clones so that callers cannot change the jobs held in the archive.
+            // Returns clones so that callers cannot change the jobs held in the archive. Damaged
+            // rows have no Job, so they are never restored.
             return rows.Where(row => row.Job != null).Select(row => row.Job.Clone()).ToArray();
         }
         internal Tuple<string[], string[]> Encode(TransferResumeInfo[] current) {
-            // Preserved rows count against the same limit. For example, 3 preserved rows plus 126
-            // current jobs is 129, which throws.
+            // Preserved rows, damaged ones included, count against the same limit. For example, 3
+            // preserved rows plus 126 current jobs is 129, which throws.
             if (current == null || current.Length + rows.Count(row => row.Job == null) > 128) {
                 throw new InvalidDataException("Too many transfer jobs to persist.");
             }
             List<string> uploads = new List<string>(), downloads = new List<string>();
-            // Preserved records are written first and verbatim, ahead of the current jobs.
+            // Preserved records, damaged ones included, are written first and verbatim, each in
+            // the list it was read from, ahead of the current jobs.
             foreach (Row preserved in rows.Where(row => row.Job == null)) {
                 (preserved.Upload ? uploads : downloads).Add(preserved.Original);
             }
